The spike deals its damage only once, at the moment of impact. After that a pinned body just hangs there for stickDuration and takes nothing more, however long it stays. Level designers want spikes that keep hurting whatever is stuck on them, with a per-second rate they can set in the inspector. Existing spikes must behave exactly as now unless the rate is raised. The total extra damage should be predictable, the rate times the stick time, whatever the frame rate. A body that dies while pinned should not cause errors.

Today the spike handles a collision in OnCollisionEnter2D. The body must be faster than minSpeed along the spike's local x axis. If it is, the spike adds a FixedJoint2D to the body and records the joint in `joints` and a countdown in `timers`, both keyed by the body's GameObject. It then looks up `Health` on the hit collider and calls TakeDamage once with `speed * damage`. Update only counts the timers down and, once one reaches zero, destroys the joint and drops both entries. The Health found at impact is a local variable and is gone after that frame, so nothing can hurt the body while it stays pinned. The only way to make a spike deadlier is to raise the impact multiplier. That feels wrong for a hazard that holds its victim in place.

I want a new public `damagePerSecond` field with a default of zero. Other code creates the spike in a scene and finds it in a world test without setting anything, so a zero default keeps both exactly as they are. When the rate is positive, each frame a body stays pinned it takes a share of that rate through the same TakeDamage call with a null attacker, the way the impact damage is dealt.

Update needs the Health for each pinned body. It could call GetComponent on the key every frame, but that would search the rigidbody's object. The impact damage deliberately looks on the hit collider's object, and the file's comment says so, and those two can differ for compound bodies. So I store the Health found at impact in a third dictionary, `pinnedHealth`, keyed like the other two. I add the entry even when the Health is null, so all three dictionaries always share the same keys. The header comment describes that shared-keys invariant, so it has to name the new dictionary and mention the ongoing damage. The removal branch in Update also has to remove the `pinnedHealth` entry next to `joints.Remove` and `timers.Remove`.

The subtle part is frame-rate independence. Multiplying `damagePerSecond` by `Time.deltaTime` and then decrementing the timer would let the last frame overshoot. Take stickDuration 1 and a rate of 2. If the remaining timer is 0.1 and the frame takes 0.3 seconds, the naive charge is 0.6. Over the whole stick that adds up to more than 2. So I charge `Mathf.Min(Time.deltaTime, timers[key])`, which is the time actually left. The ticks then sum to exactly stickDuration by the frame where the timer crosses to zero or below. The next frame takes the `timers[key] <= 0` branch and removes the entries without charging again. In that same example the last frame charges 0.2. A body hit at speed 5 with damage 1 and a rate of 2 therefore takes 5 on impact under both the present and the new lines. Under the new lines it then takes another 2 spread over the following second, 7 in total, independent of frame timing.

Dying while pinned is the likely case once damage keeps flowing, since TakeDamage probably destroys or disables the object at zero health. The stored reference then becomes a destroyed Unity object. It compares equal to null through Unity's overloaded equality, so I guard the call with `health != null` and simply skip it. The timer keeps running and the entry is cleaned up on schedule like any other. I also check `damagePerSecond > 0` before the dictionary lookup, so spikes at the default do no per-frame dictionary lookup or damage call.

For negative rates, the `> 0` check already means a negative value does nothing rather than healing. An inspector field that silently does nothing is confusing, though. I add an OnValidate that clamps the rate to zero, so the inspector shows what actually happens. This is an editor callback and does not touch runtime behaviour for valid values.

I considered folding the ongoing damage into the impact call by raising it up front by `damagePerSecond * stickDuration`. That would kill bodies instantly, before they are visibly stuck, which defeats the point. It would also charge full time even when the joint is removed early. Ticking in Update also keeps the damage tied to the same timer that controls the joint, so the two can never disagree.

Nothing about pinning itself changes. The speed check, joint setup, anchors, frequency, impact damage amount and the rule that an already pinned body cannot be re-pinned are untouched. The only new call on the collision path is the dictionary insert.

A test should pin a body with Health onto a spike with a known stickDuration and rate. It should step frames of uneven length and assert that the total damage equals the impact damage plus rate times stickDuration, and that no further damage arrives after release. A second case should leave the rate at zero and assert only the impact damage is dealt. A third should destroy the pinned body mid-stick and check that later Update calls run without errors and the entries are cleaned up when the timer expires.

@@ -1,7 +1,9 @@
 /*
  * Pins fast-moving bodies to the spike with a FixedJoint2D for stickDuration and deals damage on
- * impact. The joints and timers dictionaries share the same GameObject keys. Update counts each
- * timer down and removes the joint and both entries together once it reaches zero. A body that is
+ * impact. While a body stays pinned, damagePerSecond is dealt to the Health found on impact, so a
+ * body stuck for the full stickDuration takes damagePerSecond × stickDuration more. The joints,
+ * timers and pinnedHealth dictionaries share the same GameObject keys. Update counts each timer
+ * down and removes the joint and all three entries together once it reaches zero. A body that is
  * already pinned cannot be pinned again until then.
  */
 using System.Collections.Generic;
@@ -13,9 +15,15 @@
     public float stickDuration = 1f;
     public float minSpeed = 2f;
     public float jointForce = 1f;
+    // Damage per second dealt to a pinned body's Health while it stays stuck. The default of zero
+    // keeps only the impact damage.
+    public float damagePerSecond = 0f;
 
     Dictionary<GameObject, FixedJoint2D> joints = new Dictionary<GameObject, FixedJoint2D>();
     Dictionary<GameObject, float> timers = new Dictionary<GameObject, float>();
+    // The Health found at impact, or null if there was none. Stored so Update uses the same
+    // component the impact damage went to.
+    Dictionary<GameObject, Health> pinnedHealth = new Dictionary<GameObject, Health>();
 
     // Update is called once per frame
     void Update()
@@ -36,13 +44,25 @@
                     Destroy(joints[key]);
                     joints.Remove(key);
                     timers.Remove(key);
+                    pinnedHealth.Remove(key);
                 }
                 
             }
 
             else
             {
+                // Only the time left on the timer is charged, so the last frame does not
+                // overshoot damagePerSecond × stickDuration.
+                float tick = Mathf.Min(Time.deltaTime, timers[key]);
                 timers[key] -= Time.deltaTime;
+
+                Health health;
+                // A Health that has been destroyed, for example by this damage, compares equal
+                // to null and is skipped until the entry is removed.
+                if (damagePerSecond > 0 && pinnedHealth.TryGetValue(key, out health) && health != null)
+                {
+                    health.TakeDamage(damagePerSecond * tick, null);
+                }
             }
         }
     }
@@ -72,14 +92,24 @@
                     timers.Add(body.gameObject, stickDuration);
 
                     Health health = collision.collider.GetComponent<Health>();
+                    // Kept even when null so the three dictionaries always share keys.
+                    pinnedHealth.Add(body.gameObject, health);
                     if (health != null)
                     {
                         // Damage is speed times damage, for example 5 × 1 = 5, with no attacker.
                         // Health is looked up on the hit collider's object, not the rigidbody's.
+                        // The same Health takes damagePerSecond while the body stays pinned.
                         health.TakeDamage(speed * damage, null);
                     }
                 }
             }
         }
     }
+
+    // A negative rate does nothing because Update skips it, so the inspector value is clamped
+    // to zero to show that.
+    private void OnValidate()
+    {
+        damagePerSecond = Mathf.Max(0f, damagePerSecond);
+    }
 }
